The DWG import and export services can only find the x64 Eyeshot translator assembly if it sits directly in the application folder. Deployments that keep the native translator files in an `x64` subfolder fail with "DWG okuyucu asamblesi bulunamadı". Hosts that keep them somewhere else entirely also fail, and they have no way to say where to look. Loading should also try the `x64` subfolder of the application folder. Callers should be able to name an extra folder to search first. Existing deployments with the DLL next to the executable should behave exactly as they do now.

`LoadX64TranslatorAssembly` first scans the current AppDomain for an assembly named `devDept.Eyeshot.x64.v2023`, ignoring case, and returns it if one is found. Otherwise it builds exactly one path, `AppContext.BaseDirectory` plus the DLL file name. If that file is missing it throws `FileNotFoundException`, and if it exists it calls `Assembly.LoadFrom`. Only that single location is ever checked. Putting the platform-specific translator binaries in an `x64` subfolder is a common layout, and it makes the method fail. A host that ships the CAD pieces in its own plugin folder cannot point the method there either.

The fix stays inside this method. The license-unlock half of the class is left exactly as it is. I add one optional parameter, `aramaKlasoru`, defaulting to null, and the method walks an ordered list of candidate folders. The caller's folder comes first if one is given, then the application folder, then its `x64` subfolder. The first folder that contains the file wins. Both import and export call the method with no arguments, so they still compile. With the DLL beside the executable they still load the same file, because the application folder is still searched before the subfolder. The assembly name is used for the AppDomain match and to build the file name, so it becomes a private constant in both places. The subfolder name gets a constant next to it.

I considered an environment variable or an app setting for the extra folder. That would add a configuration surface that nothing reads today, and it would spread the lookup across places. An optional argument is explicit and testable. A host that wants configuration can read its own setting and pass the value in. I also considered probing many folder names, but `x64` is the only layout the method's name and the DLL name suggest.

There are a few edge cases. A null, empty or whitespace `aramaKlasoru` is treated as not given, so the two-entry candidate list matches today's behaviour plus the subfolder. A relative folder is resolved with `Path.GetFullPath(aramaKlasoru, AppContext.BaseDirectory)`. It is not resolved against the process working directory, which may differ for services. `LoadFrom` then always gets an absolute path. The AppDomain short-circuit still runs before any probing, so an assembly that is already loaded is returned whatever folder is passed. The header comment and the method's summary both claim the DLL comes only from the application folder, so both have to be updated.

When nothing is found, the exception type and message stay exactly as they are. `FileName` still reports the application-folder path, as it does today, so any code or log that inspects it sees the same value. I deliberately do not list every probed path in the message, because callers may already match on that text.

Take a base directory of `C:\App\` with the DLL only in `C:\App\x64\`. Today the method throws `FileNotFoundException` with `FileName` `C:\App\devDept.Eyeshot.x64.v2023.dll`. After the change it probes `C:\App\devDept.Eyeshot.x64.v2023.dll`, which is missing, and then `C:\App\x64\devDept.Eyeshot.x64.v2023.dll`, which it loads. A second case is a call with `"plugins\cad"` where the DLL exists both there and in `C:\App\`. The new code loads `C:\App\plugins\cad\devDept.Eyeshot.x64.v2023.dll`, because the explicit folder is tried first.

Tests should create a temporary base layout and check several things. A DLL beside the executable still wins over one in `x64`. A DLL only in `x64` is found. An explicit folder takes priority, and a relative one is resolved against the base directory. When no candidate has the file, the same message comes back with the base-directory `FileName`. A whitespace argument should behave like no argument. Because of the AppDomain short-circuit, each case has to run in a fresh process, or the tests have to be ordered carefully.

@@ -1,8 +1,9 @@
 /*
  * Prepares the Eyeshot CAD library for use. One method unlocks its license at most once per
  * process, using a runtime key fetched from a relay. The other returns the x64 DWG translator
- * assembly, loading it from the application folder if needed. The unlock state lives in static
- * fields guarded by a one-slot semaphore.
+ * assembly, loading it if needed from an optional caller-given folder, the application folder or
+ * its x64 subfolder, in that order. The unlock state lives in static fields guarded by a
+ * one-slot semaphore.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     private static readonly SemaphoreSlim Kilit = new(1, 1);
     private static bool _acildi;
+    private const string CeviriciAsamblesiAdi = "devDept.Eyeshot.x64.v2023";
+    private const string CeviriciAltKlasoru = "x64";
 
     /// <summary>Eyeshot lisans kilidini bir kez açar.</summary>
     public static async Task EnsureUnlockedAsync(CancellationToken ct = default)
@@ -46,20 +49,35 @@
         finally { Kilit.Release(); }
     }
 
-    /// <summary>x64 DWG çevirmen asamblesini döner; yüklü değilse uygulama klasöründen yükler.</summary>
-    public static System.Reflection.Assembly LoadX64TranslatorAssembly()
+    /// <summary>
+    /// x64 DWG çevirmen asamblesini döner; yüklü değilse sırasıyla verilen klasörde, uygulama
+    /// klasöründe ve onun x64 alt klasöründe arayıp ilk bulunandan yükler.
+    /// </summary>
+    /// <param name="aramaKlasoru">İsteğe bağlı ek klasör; göreli ise uygulama klasörüne göre çözülür ve ilk önce burada aranır.</param>
+    public static System.Reflection.Assembly LoadX64TranslatorAssembly(string? aramaKlasoru = null)
     {
         // An assembly that is already loaded is reused, matched by name ignoring case, so it is
         // not loaded a second time.
         var mevcut = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
-            a.GetName().Name?.Equals("devDept.Eyeshot.x64.v2023", StringComparison.OrdinalIgnoreCase) == true);
+            a.GetName().Name?.Equals(CeviriciAsamblesiAdi, StringComparison.OrdinalIgnoreCase) == true);
         if (mevcut is not null) return mevcut;
 
-        var yol = Path.Combine(AppContext.BaseDirectory, "devDept.Eyeshot.x64.v2023.dll");
-        if (!File.Exists(yol))
-            throw new FileNotFoundException(
-                "DWG okuyucu asamblesi bulunamadı (devDept.Eyeshot.x64.v2023.dll). Uygulama çıktısına x64 çevirmen dosyaları kopyalanmamış.",
-                yol);
-        return System.Reflection.Assembly.LoadFrom(yol);
+        var dosyaAdi = CeviriciAsamblesiAdi + ".dll";
+        var altKlasor = Path.Combine(AppContext.BaseDirectory, CeviriciAltKlasoru);
+        // The caller's folder, when given, is tried first; the application folder comes before its
+        // x64 subfolder so that existing deployments keep loading the same file.
+        var klasorler = string.IsNullOrWhiteSpace(aramaKlasoru)
+            ? new[] { AppContext.BaseDirectory, altKlasor }
+            : new[] { Path.GetFullPath(aramaKlasoru, AppContext.BaseDirectory), AppContext.BaseDirectory, altKlasor };
+        foreach (var klasor in klasorler)
+        {
+            var aday = Path.Combine(klasor, dosyaAdi);
+            if (File.Exists(aday)) return System.Reflection.Assembly.LoadFrom(aday);
+        }
+
+        var yol = Path.Combine(AppContext.BaseDirectory, dosyaAdi);
+        throw new FileNotFoundException(
+            "DWG okuyucu asamblesi bulunamadı (devDept.Eyeshot.x64.v2023.dll). Uygulama çıktısına x64 çevirmen dosyaları kopyalanmamış.",
+            yol);
     }
 }
